When error details are enabled, every unhandled exception goes through the short stack trace builder, and that builder does far more work than it needs to. The lazy frame query is walked twice, once by the emptiness check and again by the output loop. Each frame's method and declaring namespace is looked up again by each of the four filters. The fallback case fetches the frame array a second time. The trace should be built in one pass over the frames, with each frame's details read once. The text the client receives must stay exactly the same.

Today `GetShortStackTrace` builds a LINQ chain over `stackTrace.GetFrames()`. The chain drops frames without a file name, then drops frames for which any of `IsAspNetCoreFrame`, `IsSwaggerFrame`, `IsSerilogFrame` or `IsAdditionalFiltersFrame` is true, and then formats each survivor as path:line. The chain is never materialised. `frames.Any()` runs it up to the first survivor, and the `foreach` that writes the output runs it again from the start. When nothing survives, the code calls `GetFrames()` a second time, which probably copies the array again, and walks it with `FirstOrDefault` to find the first frame with a file name.

On top of the double walk, each filter is written against a `StackFrame`. Each one calls `frame.GetMethod()` and reads `DeclaringType?.Namespace` on its own. A frame that belongs to application code fails all four checks, so its method and namespace are resolved four times per walk, and up to eight times in total. `GetFileName()` is also called twice for every surviving frame, once in the first `Where` and once in the `Select`. This code runs on every unhandled exception while `PrintErrorDetails` is on. Stack traces from ASP.NET Core pipelines are deep, so the repeated reflection adds up on the error path. That path is exactly where a failing dependency can produce many exceptions at once.

I plan to rewrite the body as a single plain loop over one `GetFrames()` result. For each frame it reads the file name once and skips the frame when the name is empty. It remembers the first frame that has a file name. It then reads the namespace once through a small helper, `GetFrameNamespace`, which returns `frame.GetMethod()?.DeclaringType?.Namespace`. A frame is kept when that namespace is null or when none of the filters match it. Kept frames are formatted immediately into a `List<string>`. After the loop, an empty list with a remembered frame gets exactly one entry for that frame. The list then feeds the existing `foreach` unchanged, so the header line and the " at " lines are built as before.

The four filter methods change shape so they take the namespace string instead of the frame. Their old null handling moves to the caller. Before, a null method or a null namespace made every filter return false, which meant the frame was kept. Now a null namespace short-circuits to "keep" before any filter runs. The outcome is the same, and I move the comment about unknown frames being kept to that decision point. The prefixes stay identical: "Microsoft.AspNetCore.", "Swashbuckle." and "Serilog.", all compared with `OrdinalIgnoreCase`. I keep the order of the checks too, ASP.NET Core first, then Swashbuckle, Serilog and the configured filters, as in the old `Where`.

Inside `IsAdditionalFiltersFrame` I replace `_additionalFrameFilters.Any(...)` with a `foreach` that returns true on the first match. The lambda captured `@namespace`, so it allocated a closure per call. The filter is a plain prefix test, so a loop says the same thing without the allocation. Matching semantics stay the same, including `Foo.Data` matching `Foo.DataAccess`. The `Length == 0` early return stays. It is cheap, and the field comment about reading `Length` without a null check remains true.

An alternative would be to keep the LINQ chain and just add `ToList()` before `Any()`. That removes the double enumeration. It still leaves four reflection lookups per application frame, two `GetFileName` calls per kept frame, and a second array copy in the fallback. It also keeps the filters tied to `StackFrame`. Resolving the namespace once and passing the string is the change that removes the repeated work, and with the namespace already in hand the loop is clearer than a chain of lambdas.

For the fallback, I store the `StackFrame` rather than a preformatted string. This way, framework frames that get filtered out are not formatted for nothing. Only the one frame that ends up in the output is formatted. In the normal case, with at least one kept frame, the remembered frame is simply ignored.

Take an exception thrown in `MyApp.Orders.OrdersController` at `C:\src\MyApp\Orders.cs` line 42, called from two `Microsoft.AspNetCore.Routing` frames that also carry file names. The old code's `Any` stops at the controller frame after four `GetMethod` calls. The loop then walks all three frames again, four more calls for the controller frame and one for each routing frame. Both versions produce "InvalidOperationException: boom" followed by " at C:/src/MyApp/Orders.cs:line 42". The new code makes one method lookup per frame, three in total.

Now take an exception whose file-named frames all come from `Microsoft.AspNetCore.Routing`, the first at `Routing.cs` line 10. The old code runs the filter over every frame inside `Any`, then fetches the frames again and scans them with `FirstOrDefault`. The new loop remembers the first frame on the way through and appends it after the loop. Both versions output the header line plus " at …/Routing.cs:line 10". With no file names at all, for example without debug symbols, both versions produce only the header line.

Edge cases to watch are frames whose method has no declaring type, and types in the global namespace. Both give a null namespace and must still be kept. Frame order must be preserved, and a null entry in the configured filters still throws from `StartsWith` as before. A test should pin down the exact `Detail` text in each of these cases: an application frame among framework frames, an all-framework trace hitting the fallback, a configured prefix filter dropping a frame, and a trace with no file names. Comparing against the current output gives a regression check for the behaviour-preserving rewrite.

@@ -108,24 +108,32 @@
         // Passing true requests file names and line numbers, which exist only when debug symbols
         // are available; without them every frame fails the file-name filter below.
         var stackTrace = new StackTrace(exception, true);
-        // The query is lazy and gets enumerated twice, by Any and by the loop, so the filters run
-        // twice; frames without a file name are always left out.
-        var frames = stackTrace.GetFrames()
-            .Where(frame => !string.IsNullOrEmpty(frame.GetFileName()))
-            .Where(frame => !IsAspNetCoreFrame(frame) && !IsSwaggerFrame(frame) && !IsSerilogFrame(frame) && !IsAdditionalFiltersFrame(frame))
-            .Select(frame => $"{FormatFilename(frame.GetFileName())}:line {frame.GetFileLineNumber()}");
+        // Frames are walked once: file name and namespace are read a single time per frame, and the
+        // first frame with a file name is remembered for the fallback below; frames without a file
+        // name are always left out.
+        var frames = new List<string>();
+        StackFrame? firstLocation = null;
+        foreach (var frame in stackTrace.GetFrames())
+        {
+            var fileName = frame.GetFileName();
+            if (string.IsNullOrEmpty(fileName))
+                continue;
+
+            firstLocation ??= frame;
+
+            // Frames whose method or declaring namespace is unknown are kept rather than filtered out.
+            var @namespace = GetFrameNamespace(frame);
+            if (@namespace != null && (IsAspNetCoreFrame(@namespace) || IsSwaggerFrame(@namespace) || IsSerilogFrame(@namespace) || IsAdditionalFiltersFrame(@namespace)))
+                continue;
+
+            frames.Add($"{FormatFilename(fileName)}:line {frame.GetFileLineNumber()}");
+        }
 
         // If filtering removed everything, the first frame that has a file name is kept even if it
         // is framework code, so the client still sees where the failure began; an exception raised
         // only inside Microsoft.AspNetCore frames yields one line for the first of them.
-        if (!frames.Any())
-        {
-            var firstLocation = stackTrace.GetFrames()
-                .FirstOrDefault(frame => !string.IsNullOrEmpty(frame.GetFileName()));
-
-            if (firstLocation is not null)
-                frames = new List<string> { $"{FormatFilename(firstLocation.GetFileName())}:line {firstLocation.GetFileLineNumber()}" };
-        }
+        if (frames.Count == 0 && firstLocation is not null)
+            frames.Add($"{FormatFilename(firstLocation.GetFileName())}:line {firstLocation.GetFileLineNumber()}");
 
         // The result reads "InvalidOperationException: message" followed by one " at path:line"
         // line per kept frame; with no frames at all only that first line remains.
@@ -150,63 +158,51 @@
     /// <summary>
     /// Проверяет что фрейм фреймворка ASP.NET
     /// </summary>
-    private static bool IsAspNetCoreFrame(StackFrame frame)
-    {
-        var method = frame.GetMethod();
-        // Frames whose method or declaring namespace is unknown are kept rather than filtered out.
-        if (method == null)
-            return false;
-        var @namespace = method.DeclaringType?.Namespace;
-        if (@namespace == null)
-            return false;
+    private static bool IsAspNetCoreFrame(string @namespace)
+    {
         // The prefix includes the trailing dot and ignores case, so Microsoft.AspNetCore.Routing
         // is filtered but a namespace named exactly Microsoft.AspNetCore is not.
         return @namespace.StartsWith("Microsoft.AspNetCore.", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
+    /// Возвращает пространство имен типа, объявившего метод фрейма, или null если оно неизвестно
+    /// </summary>
+    private static string? GetFrameNamespace(StackFrame frame)
+    {
+        return frame.GetMethod()?.DeclaringType?.Namespace;
+    }
+
+    /// <summary>
     /// Проверяет что фрейм из пространства имен Serilog
     /// </summary>
-    private static bool IsSerilogFrame(StackFrame frame)
-    {
-        var method = frame.GetMethod();
-        if (method == null)
-            return false;
-        var @namespace = method.DeclaringType?.Namespace;
-        if (@namespace == null)
-            return false;
+    private static bool IsSerilogFrame(string @namespace)
+    {
         return @namespace.StartsWith("Serilog.", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Проверяет что фрейм из пространства имен Swashbuckle
     /// </summary>
-    private static bool IsSwaggerFrame(StackFrame frame)
-    {
-        var method = frame.GetMethod();
-        if (method == null)
-            return false;
-        var @namespace = method.DeclaringType?.Namespace;
-        if (@namespace == null)
-            return false;
+    private static bool IsSwaggerFrame(string @namespace)
+    {
         return @namespace.StartsWith("Swashbuckle.", StringComparison.OrdinalIgnoreCase);
     }
 
-    private bool IsAdditionalFiltersFrame(StackFrame frame)
+    private bool IsAdditionalFiltersFrame(string @namespace)
     {
         if (_additionalFrameFilters.Length == 0)
             return false;
 
-        var method = frame.GetMethod();
-        if (method == null)
-            return false;
-        var @namespace = method.DeclaringType?.Namespace;
-        if (@namespace == null)
-            return false;
-
         // Configured filters are plain case-insensitive prefixes with no dot appended, so a filter
         // Foo.Data also matches Foo.DataAccess.
-        return _additionalFrameFilters.Any(filter => @namespace.StartsWith(filter, StringComparison.OrdinalIgnoreCase));
+        foreach (var filter in _additionalFrameFilters)
+        {
+            if (@namespace.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     private string ToJson(in ProblemDetails problemDetails)
